Scores and achievement progress reported at the wrong moment are lost. A score reported before the player is signed in to Game Center goes out anyway, a score whose submission fails is forgotten, and progress reported before the achievement list has loaded is silently dropped. Keep these results in memory while the game runs. Send the best score and the highest progress per achievement once sign-in or loading allows it, and send a failed score again with the next report or sign-in. Never credit them to a different player. Reports made while everything is ready should behave as today.

The reporting side of this class assumes that Game Center is always ready. OnScoreSubmit passes its value straight to GameCenterManager.ReportScore without looking at bLogin, and SubmitAchievementsProgress asks IsAChievementPRogress and does nothing at all when the answer is false. Neither leaves any trace of a result that could not be delivered, so a player who finishes a run before sign-in completes probably never sees it on the leaderboard.

The handlers that could repair this already exist but do no work. OnAchievementsLoaded and OnScoreSubmitted are both subscribed in LoginGameCenter, and both contain only an empty success branch. They are the right moments to act: one says the achievement list has arrived, the other says whether a score landed. OnIosAuthFinished is the third such moment, since it is where bLogin becomes true.

The achievement case is subtle because false from IsAChievementPRogress has two meanings. It can mean that the stored progress is already as high, which is a good reason to drop the report, or that the id is not in the list yet, which is not. The check alone cannot separate them, so I need to remember whether a successful load has happened. After a load, false is final; before it, false only means not yet.

For signed-in callers I want to keep the present order of decisions. I considered holding every report until the list has loaded, which is simpler to describe, but it would stop submissions that pass the check today if the load event came late or not at all. So when bLogin is true the existing check runs first and a pass submits immediately. Only a report that fails the check before a load is held. When bLogin is false the report is always held.

Take an achievement reported at 40 while signed in, with its id not yet in the list. Today the check returns false and the 40 disappears. With the new behaviour it waits, and when the list loads with stored progress 25, 40 is greater than 25 and is submitted. If the stored progress turns out to be 50, the same strict comparison rejects it and the held entry is discarded, which is what a report made after the load would get.

Several reports for one achievement can arrive while waiting, so I keep one entry per id and replace it only with a higher value. Reports of 40 and then 100 leave 100, together with the notification flag that came with the 100. A dictionary keyed by id fits, with one trap: a null key makes it throw, whereas today a null id simply goes through the comparison loop. I therefore ignore a null or empty id when holding, so that an early call with a bad id does not start throwing.

Scores need only a single held value, because the parameter is a high score and the leaderboard is a single one. If 1200 and then 900 are reported before sign-in, the present code calls ReportScore twice while nobody is signed in. The new code holds 1200, ignores the 900 and sends 1200 once when authentication succeeds. This does assume that higher is better on this leaderboard, which the name fhiScore supports but which is worth confirming against its configuration.

Failed submissions are harder, since nothing here matches a result to an individual score. Assuming that results come back in the order they were sent would be fragile. Instead I track the best score among reports still waiting for a result, plus a count of them. Any failure holds that best value, and when the count reaches zero the tracking is cleared. If 100 succeeds and 200 fails, 200 is held. If 100 fails and 200 succeeds, 200 may be sent a second time, which should be harmless on a leaderboard that keeps the best entry.

A held score goes out again on the next successful authentication or just before the next reported score. I do not want to retry from the failure handler itself, because a device without a connection would then loop between sending and failing. Tying the retry to an event that happens anyway bounds it naturally. The count and the best value also have to be set before ReportScore is called, in case a result is delivered during that call.

Counting results makes the subscriptions in LoginGameCenter matter. Every call there adds the handlers again, so after two logins one score result would run OnScoreSubmitted twice. With two scores outstanding, the first result would bring the count to zero and clear the tracked value, and a failure of the second would then be forgotten. Unsubscribing immediately before subscribing keeps exactly one handler. I do this for the score and achievement handlers only, because they are the ones that now carry state, and leave the other subscriptions alone.

Holding results introduces a question that does not arise today: whose results are they? If a submission by one player fails and another signs in on the same device, sending the held score would credit the wrong person. I remember the id of the last player who authenticated and, when a different id arrives, clear the held progress, the held score and the tracked sent value. A result earned before anyone has signed in goes to the first player who does. Results earned after the first player has signed out are also discarded if someone else signs in, which is the cautious choice.

A failed authentication resets the loaded flag, since the list should be treated as unknown until the next successful load, but it keeps everything held. A failed load likewise keeps the held progress. If the load event happens to come before the authentication event, the flag is set, nothing is sent while bLogin is false, and the authentication handler then sends what passes the check. Sending happens before the login callback runs, and that callback still receives the bLogin value just set.

Nothing is written to disk, so results still waiting when the game closes are lost. Persisting them would mean a new saved format and questions of tampering and migration that deserve their own decision. Achievement submissions that fail after being sent are not retried either, because no handler here receives their outcome. On the outside, the account manager obtains this object through CGameCenterforiOS.Instance and that keeps working, as no public signature changes. The comment in IsAChievementPRogress claiming that nothing is submitted for an unknown id needs rewording, because such progress may now be held.

Tests should pin down the orderings. Scores of 1200 and 900 before sign-in must produce one report of 1200, and a failed 500 must go out again ahead of a later 300. Progress of 40 must survive until the load and then be submitted against 25 but discarded against 50. A change of player must send nothing that was held, two logins must not make a single result count twice, and a signed-in report that passes the check must still be submitted at once.

@@ -4,9 +4,12 @@
  * SignInProcess uses to fill m_UserInfo. Achievement progress is submitted only when it exceeds
  * the already loaded value. Score and leaderboard queries all target the single leaderboard id set
  * in InitGameCenter, so InitGameCenter (via Initprocess) must run before those calls.
+ * Scores and achievement progress that cannot be delivered yet are held in memory and sent on a
+ * later login, achievement load or score report, but never for a different player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SA.Common.Models;
 
 
@@ -22,6 +25,29 @@
     System.Action<bool> m_bCallBack;
     string m_szLeaderboardId;
 
+    /// <summary>
+    /// Achievement progress waiting for a login or for the achievement list to load.
+    /// </summary>
+    class HeldProgress
+    {
+        public float fProgress;
+        public bool isCompleteNotification;
+    }
+
+    // Highest waiting progress per achievement id.
+    Dictionary<string, HeldProgress> m_HeldProgress = new Dictionary<string, HeldProgress>();
+    bool m_bAchievementsLoaded = false;
+
+    // Best score waiting for the next login or score report, null when nothing waits.
+    double? m_fHeldScore = null;
+    // Best score among the reports still without a result. Results are not matched to single
+    // scores, so any failure holds this one.
+    double? m_fSentScore = null;
+    int m_iScoresInFlight = 0;
+
+    // Player of the last successful login.
+    string m_szLastPlayerId = null;
+
     public void InitGameCenter()
     {
         bLogin = false;
@@ -33,7 +59,10 @@
     {
         //이벤트 등록 해주어야 한다.
         GameCenterManager.OnAuthFinished += OnIosAuthFinished;
+        // These two keep state, so a repeated login must not leave them subscribed twice.
+        GameCenterManager.OnAchievementsLoaded -= OnAchievementsLoaded;
         GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
+        GameCenterManager.OnScoreSubmitted -= OnScoreSubmitted;
         GameCenterManager.OnScoreSubmitted += OnScoreSubmitted;
         GameCenterManager.OnLeadrboardInfoLoaded += OnLeadrboardInfoLoaded;
         GameCenterManager.OnScoresListLoaded += OnScoresListLoaded;
@@ -58,10 +87,14 @@
         if (Res.IsSucceeded)
         {
             bLogin = true;
+            DropHeldOfOtherPlayer();
+            SendHeldProgress();
+            SendHeldScore();
         }
         else
         {
             bLogin = false;
+            m_bAchievementsLoaded = false;
         }
         
         // Passes the bLogin value just set, so the callback sees the same state that later bLogin
@@ -159,11 +192,27 @@
     {
     }
 
+    // Held results belong to the last player who logged in, so a different player gets none.
+    void DropHeldOfOtherPlayer()
+    {
+        string szPlayerId = GameCenterManager.Player.Id;
+        if (null != m_szLastPlayerId && m_szLastPlayerId != szPlayerId)
+        {
+            m_HeldProgress.Clear();
+            m_bAchievementsLoaded = false;
+            m_fHeldScore = null;
+            m_fSentScore = null;
+        }
+        m_szLastPlayerId = szPlayerId;
+    }
+
     void OnAchievementsLoaded(Result result)
     {
+        // A failed load keeps the held progress for the next one.
         if (result.IsSucceeded)
         {
-
+            m_bAchievementsLoaded = true;
+            SendHeldProgress();
         }
     }
 
@@ -174,16 +223,60 @@
 
     public void SubmitAchievementsProgress(string szAchieveId, float fPRogress, bool isCompleteNotification)
     {
-        if (IsAChievementPRogress(szAchieveId, fPRogress))
+        if (!bLogin)
+        {
+            HoldProgress(szAchieveId, fPRogress, isCompleteNotification);
+        }
+        else if (IsAChievementPRogress(szAchieveId, fPRogress))
         {
             GameCenterManager.SubmitAchievement(fPRogress, szAchieveId, isCompleteNotification);
         }
+        else if (!m_bAchievementsLoaded)
+        {
+            // The id may only be missing because the list is not there yet.
+            HoldProgress(szAchieveId, fPRogress, isCompleteNotification);
+        }
+    }
+
+    void HoldProgress(string szAchieveId, float fPRogress, bool isCompleteNotification)
+    {
+        if (string.IsNullOrEmpty(szAchieveId))
+            return;
+
+        HeldProgress held;
+        if (m_HeldProgress.TryGetValue(szAchieveId, out held) && fPRogress <= held.fProgress)
+            return;
+
+        held = new HeldProgress();
+        held.fProgress = fPRogress;
+        held.isCompleteNotification = isCompleteNotification;
+        m_HeldProgress[szAchieveId] = held;
+    }
+
+    void SendHeldProgress()
+    {
+        if (!bLogin)
+            return;
+
+        // Works on a copy of the ids, because entries are removed on the way.
+        List<string> ids = new List<string>(m_HeldProgress.Keys);
+        for (int n = 0; n < ids.Count; n++)
+        {
+            HeldProgress held = m_HeldProgress[ids[n]];
+            bool bSend = IsAChievementPRogress(ids[n], held.fProgress);
+
+            // Once the list is loaded a refusal is final, before that the entry keeps waiting.
+            if (bSend || m_bAchievementsLoaded)
+                m_HeldProgress.Remove(ids[n]);
+            if (bSend)
+                GameCenterManager.SubmitAchievement(held.fProgress, ids[n], held.isCompleteNotification);
+        }
     }
 
     bool IsAChievementPRogress(string szAchieveId, float fPRogress)
     {
         // Scans the achievements already loaded by GameCenterManager; an id not among them returns
-        // false and nothing is submitted. Because the test is strictly greater, with stored
+        // false, so its progress is held or dropped. Because the test is strictly greater, with stored
         // progress 50, submitting 50 returns false and submitting 75 returns true.
         for (int n = 0; n < GameCenterManager.Achievements.Count; n++)
         {
@@ -199,15 +292,52 @@
 
     public void OnScoreSubmit(double fhiScore)
     {
+        if (!bLogin)
+        {
+            HoldScore(fhiScore);
+            return;
+        }
+
+        SendHeldScore();
+        SendScore(fhiScore);
+    }
+
+    void HoldScore(double fhiScore)
+    {
+        if (!m_fHeldScore.HasValue || fhiScore > m_fHeldScore.Value)
+            m_fHeldScore = fhiScore;
+    }
+
+    void SendHeldScore()
+    {
+        if (!bLogin || !m_fHeldScore.HasValue)
+            return;
+
+        double fhiScore = m_fHeldScore.Value;
+        m_fHeldScore = null;
+        SendScore(fhiScore);
+    }
+
+    void SendScore(double fhiScore)
+    {
+        // Recorded before the call, so a result that arrives during it is counted correctly.
+        if (!m_fSentScore.HasValue || fhiScore > m_fSentScore.Value)
+            m_fSentScore = fhiScore;
+        m_iScoresInFlight++;
+
         GameCenterManager.ReportScore(fhiScore, m_szLeaderboardId);
     }
 
     void OnScoreSubmitted(GK_LeaderboardResult result)
     {
-        if (result.IsSucceeded)
-        {
-
-        }
+        // Not sent again from here, a device without a connection would fail in a loop.
+        if (!result.IsSucceeded && m_fSentScore.HasValue)
+            HoldScore(m_fSentScore.Value);
+
+        if (m_iScoresInFlight > 0)
+            m_iScoresInFlight--;
+        if (m_iScoresInFlight == 0)
+            m_fSentScore = null;
     }
 
     public void OnLeaderboardInfoLoad()
